Session renewal always starts once less than half of the session's lifetime is left. With a two-hour timeout, that means a renewal after about an hour of use, even where renewing only in the last few minutes would do.

Let an application choose how long before expiry renewal begins, so it can avoid needless renewals. A chosen time longer than half the lifetime should still mean half, so short sessions are not renewed on every request. Zero should turn early renewal off, and negative values should be rejected. Without a choice, nothing changes.

The decision to renew sits in one expression at the end of IsRequireUpdateSession: the remaining ticks are compared with sessionTimeout.Timeout.Value.Ticks / 2. The fraction is a literal, so the only influence an application has over the renewal moment is the timeout itself, and that also decides when the session ends. The two should be separable. The method is protected and virtual, so a subclass can already replace the rule, but the code that merely uses a login service has no way in.

What people usually want to say is "renew when ten minutes are left", so I prefer a time span to a ratio. A ratio moves with the timeout, and picking a sensible one requires knowing the timeout in advance. A span also lets me keep the present rule exactly: when it is null, the threshold is still the integer division by two, with no floating-point conversion that could shift the boundary for a very long timeout. I make it a public property, because the applications that need it are callers as much as subclasses.

The risk with a plain span is a value that is large compared with the timeout. If the lead time is 20 minutes and the timeout is 15, the remaining time is below the lead time from the first moment, and renewal would be wanted on every request, even straight after a successful one. Using the smaller of the lead time and half the lifetime prevents that. The consequence is that the property can only delay renewal compared with today, never bring it forward. That fits the need, and I state it in the documentation so that nobody sets a large value and wonders why it has no effect.

Take a two-hour timeout with 50 minutes left. The present comparison is 50 against 60, so the answer is true and a renewal is due. With a lead time of ten minutes, the threshold drops to ten, 50 is not below it, and the answer is false; at nine minutes left it becomes true. With no lead time set, the threshold stays at 60 and the answer for 50 minutes is still true.

Now a 15-minute timeout with the same ten-minute lead time. Half the lifetime is seven and a half minutes, which is less than ten, so half wins. At eight minutes left the answer is false and at seven it is true, exactly as the present line gives. One setting can therefore serve services with quite different timeouts without harming the short ones.

Zero deserves a clear meaning. The comparison is strict, so with a threshold of zero no session with time left qualifies, and early renewal is off; once the time has run out, a fresh login should take over. That is a useful choice for someone who would rather log in again than renew, so I allow it and document it. A negative span has no such reading and is most likely a mistake in a calculation, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. Null is accepted and restores the default.

The value is read whenever the question is asked, so a change applies to the session already held and does not touch its end time. The SOAP login base sets a timeout from a number of seconds and supplies its own renewal step, so it should benefit without any work of its own. Any subclass that overrides IsRequireUpdateSession keeps its own rule, and I still have to check whether one does. The summary at the top of the file speaks of half the lifetime as the only rule, so it has to mention the setting as well.

Tests should pin the default first: just under half is due, and exactly half is not. Then come the ten-minute lead time on a two-hour timeout, the cap on a 15-minute timeout, zero never asking for renewal while time remains, null restoring the half rule, and a negative value throwing while the earlier setting survives. A small subclass that stores a session and calls UpdateSessionTimeout with a short span is probably enough to drive them.

@@ -4,7 +4,8 @@
  * and a SessionTimeout are the shared state: a subclass stores a new session through
  * UpdateContext, and IsValidSession and IsRequireUpdateSession judge it by the remaining time.
  * GetSessionService hands out a delegate object whose GetSessionAsync logs in when the session is
- * invalid or renews it once less than half its lifetime remains, and whose CheckRetryErrorAsync
+ * invalid or renews it once less than half its lifetime remains (or less than
+ * SessionRenewalLeadTime, if that is set and shorter), and whose CheckRetryErrorAsync
  * turns an authorization error into a logout followed by a fresh login.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly SessionTimeout sessionTimeout = new SessionTimeout();
 
+        /// <summary>
+        /// セッションの更新を開始する残り時間です。
+        /// </summary>
+        private TimeSpan? sessionRenewalLeadTime;
+
         #region SalesforceLoginServiceBase
         /// <summary>
         /// Salesforceにログインします。
@@ -51,6 +57,29 @@
         /// Salesforceのセッション情報を取得します。
         /// </summary>
         protected SalesforceSessionContext SessionContext { get; set; }
+
+        /// <summary>
+        /// セッションの更新を開始する残り時間を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// null の場合は、有効時間の半分を下回ると更新を行います。
+        /// 有効時間の半分より長い値を指定した場合も、有効時間の半分として扱います。
+        /// TimeSpan.Zero を指定すると、有効期限前の更新は行いません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合に発生します。</exception>
+        public TimeSpan? SessionRenewalLeadTime
+        {
+            get { return sessionRenewalLeadTime; }
+            set
+            {
+                if (value != null && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sessionRenewalLeadTime = value;
+            }
+        }
         #endregion
 
         #region ISalesforceLogin
@@ -367,10 +396,19 @@
                 return false;
             }
 
-            // Renewal is requested once less than half the lifetime is left: with a 2 hour
-            // Timeout, 50 minutes remaining is below 60 and gives true. Timeout is non-null here
-            // because SessionTimeout sets it together with End.
-            return remaining.Value.Ticks < sessionTimeout.Timeout.Value.Ticks / 2;
+            // By default renewal is requested once less than half the lifetime is left: with a
+            // 2 hour Timeout, 50 minutes remaining is below 60 and gives true. Timeout is non-null
+            // here because SessionTimeout sets it together with End.
+            var threshold = sessionTimeout.Timeout.Value.Ticks / 2;
+
+            // A lead time only ever delays renewal. Half the lifetime stays the upper limit, since
+            // a lead time longer than a short Timeout would ask for renewal on every request.
+            if (sessionRenewalLeadTime != null && sessionRenewalLeadTime.Value.Ticks < threshold)
+            {
+                threshold = sessionRenewalLeadTime.Value.Ticks;
+            }
+
+            return remaining.Value.Ticks < threshold;
         }
 
         /// <summary>
